The collector entry form saves a record even when its subject is blank, leaving register entries nobody can identify later. Saving with an empty or whitespace-only subject should be refused in both directions, with a Hungarian warning and the cursor placed in the subject field, and the form should stay usable.

The save button already asks chkKotelezoMezok for permission and returns early when the answer is false, but that method consists of a single return true. The check is therefore an empty hook: whatever the form contains, the handler goes on to save. An entry without a subject is hard to recognise in a register afterwards, so the subject is the first field that deserves a real rule here.

I put the rule inside chkKotelezoMezok and not in the click handler, because the handler is already built around its boolean result and needs no new flow. The direction plays no part in the condition, since the subject box sits on the shared control ctrGyujtoProp1 and incoming and outgoing entries need a subject equally. I limit the rule to this one field. Whether a client or keyword is also compulsory is a separate decision, and blocking on those could stop entries that are legitimate today.

The comparison uses the trimmed text, so a few spaces do not count as a subject. With "" or "   " in the box, the present method returns true and the save proceeds; with the new rule both give a warning, focus moves to the box and the result is false. With "Szerződés" both versions return true. Trimming serves only the comparison, so the text in the box is left exactly as typed.

The refusal happens before anything is written and before myDB is disposed, which lets the user fill in the subject and press save again on the same form. It still has to be checked that the save button carries no dialog result of its own that would close the form anyway. The quick-entry caller sets ACT_IRAT_TARGYA beforehand, so a non-blank subject supplied there should probably pass untouched. A test should pin down the empty, whitespace-only and filled cases, plus a successful second attempt after a refusal. The two comments saying the check never stops a save become false and need rewording.

@@ -685,10 +685,20 @@
         }
 
         /// <summary>
-        /// Always returns true, so the check in btnSAVE_Click never stops a save.
+        /// Returns false when the subject is empty or holds only whitespace, after warning the
+        /// user and moving the focus to the subject field. It applies in both directions.
         /// </summary>
         private bool chkKotelezoMezok()
         {
+            // Trimmed only for the comparison; the text in the box is not changed.
+            if (this.ctrGyujtoProp1.irat_targya.Text.Trim() == "")
+            {
+                MessageBox.Show(this, "Az irat tárgyának megadása kötelező!", "Hiányzó adat",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ctrGyujtoProp1.irat_targya.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -707,7 +717,8 @@
         private void btnSAVE_Click(object sender, EventArgs e)
         {
 
-            // With the check always true, the save always goes ahead.
+            // A failed check returns before anything is written and before myDB is disposed, so
+            // the user can fill in the missing field and press save again.
             if (!chkKotelezoMezok())
             {
                 return;
